The classification rules in the open-file collector are hard to read and hard to extend. Deciding whether an element is a tab takes a ladder of if/else-if branches that each set one flag. The chrome-label filter is a ten-line chain of negated substring tests. The explorer check is one long line of them. Some guards re-check what was already established just before. Adding or reviewing a rule means editing these chains by hand. The rules should be stated declaratively, as short tables and pattern matches, and every classification result must stay exactly as it is today.

The collector makes its decisions in four places, and each one is written as a chain of comparisons. In the tab pass, `isTab` starts as false. Inside a text-length guard, five if/else-if branches each set it to true. The first accepts TabItem or Tab. The second accepts a Button whose class name or inherited parent context contains "Tab". The third and fourth accept a ListItem or Text element when depth is below 5. The last accepts a Custom element whose class name contains "Tab". Each branch is a pair of braces around one assignment. The actual rule, which is a mapping from control type to a condition, is spread over more than thirty lines.

This mapping fits a switch expression on `controlType`. TabItem and Tab map to true. Button maps to the "Tab" check on `className` or `parentContext`. ListItem and Text share an arm that yields `depth < 5`. Custom maps to the class-name check, and everything else maps to false. The whole expression is combined with `&&` after a text guard, so it is evaluated only when the text qualifies. ControlType is an enum and the file already uses records and target-typed `new()`, so the `or` patterns are available here.

The text guard has a redundancy. It reads `!string.IsNullOrWhiteSpace(elementText) && elementText.Length > 0 && elementText.Length < 100`. A string that is not null or whitespace has at least one character, so the middle test can never fail. I drop it and keep the other two, so the accepted range is still 1 to 99 characters. I fold the existing comment about that range into the comment above the new declarations so it stays next to the bound it describes.

The second place is the skip test in FindOtherFiles. It ORs a lookup in `SkipControlTypes` with three separate equality tests for Separator, ScrollBar and Thumb, spread over four lines with dangling `||`. I keep the set lookup and write the three extra types as one `is ... or ... or ...` pattern. I considered moving them into `SkipControlTypes`. That set is a shared static, and I would rather not change what it holds. It might be read elsewhere later with the expectation that it lists only the performance skips. The pattern keeps the meaning local and identical.

The third place is the deep group/pane pruning. The container test becomes `controlType is ControlType.Group or ControlType.Pane`. The name test `!name.Contains("Explorer") && !name.Contains("Files") && !className.Contains("Tree") && !className.Contains("Explorer") && !name.Contains("Folder")` mixes name and class fragments in no particular order. It is really two lists: the name must not contain Explorer, Files or Folder, and the class name must not contain Tree or Explorer. I move those fragments into two small static arrays and test each with `Any`. By De Morgan, "none of five fragments match" equals "no name fragment matches and no class fragment matches". All the calls are side-effect-free ordinal `Contains` calls, so the different evaluation order cannot change the result. The comment above still says the checks are case-sensitive, and that stays true because `string.Contains(string)` is ordinal.

The fourth chain is the chrome-label filter applied after the tab pass. It is an `if (` with ten negated `lowerName.Contains(...)` lines and a closing `)` on its own line. I replace it with a static array of the same ten lower-case fragments in the same order and the condition `!ChromeLabelFragments.Any(fragment => lowerName.Contains(fragment))`. System.Linq is already imported, so no new using is needed. The list becomes the one place to add a new chrome label, and the condition reads the way the comment above it describes the rule.

I deliberately keep `trimmedName.ToLower()` in the chrome filter, even though IsSupported uses `ToLowerInvariant`. Switching would change behaviour under cultures whose lower-casing differs from the invariant one. That is a different question from readability, and the task is to leave every classification result unchanged. The fragments themselves are plain ASCII, and they are compared with the same ordinal `Contains` as before.

There is one more redundant guard in FindOtherFiles. After `!string.IsNullOrWhiteSpace(elementText)` and `var text = elementText.Trim()`, the code tests `!string.IsNullOrEmpty(text) && text.Length <= 200`. Trimming a string that has at least one non-whitespace character leaves at least one character, so the first half is always true. I reduce it to `text.Length <= 200`, and the 200-character limit stays exactly where it was.

I put the three new arrays next to `FileControlTypes` and `SkipControlTypes`, which are already static tables of the same kind. A short comment on each says how it is matched: lower-cased text for the chrome fragments, case-sensitive name and class name for the explorer fragments. They are private static readonly fields, so nothing public changes. `Extraction`, `SupportedEditor` and the signature of CollectOpenFileNamesIfSupported all stay as they are.

Two examples show the tab rule is preserved. Take a Button named "app.ts" at depth 3 with class name "TabButton". Under the present code the Button branch sees "Tab" in the class name and sets `isTab` to true. Under the switch, the Button arm evaluates `className.Contains("Tab")` to true, so `isTab` is true. Now take a ListItem named "README.md" at depth 5. Today the ListItem branch requires `depth < 5`, which fails, and no later branch applies, so `isTab` stays false. Under the switch, the ListItem-or-Text arm yields `5 < 5`, which is false.

For the chrome filter, take a tab candidate "Close Editor". Lower-cased it is "close editor". Today the first negated test fails, so the whole `&&` chain is false and the name is not added. With the table, `Any` finds "close" and the negation is false, so it is again not added. A candidate "Program.cs" lower-cases to "program.cs", which contains none of the ten fragments, so it is added to `allFileNames` under both versions.

I also checked nullability. `elementText` is `string?`. Because of the `IsNullOrWhiteSpace` guard before `&&`, the compiler treats it as non-null in `elementText.Length < 100`. The later `possibleTabs.Add((elementText.Trim(), info))` sits under `if (isTab)` exactly as it does now, so the flow analysis there behaves as it does today. The switch arms capture `className`, `parentContext` and `depth` only as reads, so the shared `elementCount`, the visited set and the depth limits are untouched.

Nothing else in the traversal changes. The depth cut-offs of 6 and 7, the 150-child cap, the 700-element budget, the sorting and the null return for an empty result are outside the lines I touch. Callers get the same results. A supported editor such as "Visual Studio Code" with process "code.exe" still yields an extraction with the same sorted texts, and "Notepad" still yields null.

A test should pin the four rules at their edges: a ListItem at depth 4 versus depth 5, a Button with "Tab" only in the parent context, and a Custom element without "Tab" in its class name. It should also check that each chrome fragment, including "..." and "open editors", drops a candidate while an ordinary file name survives. A deep Pane named "Files" should be traversed, and one named "files" should be pruned, confirming the case-sensitivity still holds.

@@ -47,6 +47,27 @@
             ControlType.MenuBar,
         };
 
+        // Lower-case fragments that mark a tab candidate as editor chrome rather than an open
+        // file. A candidate whose lower-cased text contains any of them is dropped.
+        private static readonly string[] ChromeLabelFragments =
+        {
+            "close",
+            "split",
+            "menu",
+            "more",
+            "open editors",
+            "...",
+            "section",
+            "outline",
+            "timeline",
+            "terminal",
+        };
+
+        // Case-sensitive fragments that let a deep group or pane through as a file explorer,
+        // matched against its name and its class name respectively.
+        private static readonly string[] ExplorerNameFragments = { "Explorer", "Files", "Folder" };
+        private static readonly string[] ExplorerClassFragments = { "Tree", "Explorer" };
+
         private readonly AquaLogger _logger;
         
         /// <summary>
@@ -121,39 +142,21 @@
                 // qualifies.
                 var info = $"{controlType}|{className}|Depth:{depth}";
                 
-                // Check if this looks like a tab
-                bool isTab = false;
-                
-                // Only texts of 1 to 99 characters can be tabs. A 100-character label is not taken
-                // as a tab, but its subtree is still traversed.
-                if (!string.IsNullOrWhiteSpace(elementText) && elementText.Length > 0 && elementText.Length < 100)
+                // Check if this looks like a tab. Only texts of 1 to 99 characters can be tabs. A
+                // 100-character label is not taken as a tab, but its subtree is still traversed.
+                bool hasTabText = !string.IsNullOrWhiteSpace(elementText) && elementText.Length < 100;
+                bool isTab = hasTabText && controlType switch
                 {
                     // Tab and TabItem elements are always tabs
-                    if (controlType == ControlType.TabItem || controlType == ControlType.Tab)
-                    {
-                        isTab = true;
-                    }
+                    ControlType.TabItem or ControlType.Tab => true,
                     // Buttons with tab patterns
-                    else if (controlType == ControlType.Button && (className.Contains("Tab") || parentContext.Contains("Tab")))
-                    {
-                        isTab = true;
-                    }
-                    // List items near the top of the tree
-                    else if (controlType == ControlType.ListItem && depth < 5)
-                    {
-                        isTab = true;
-                    }
-                    // Text elements near the top of the tree
-                    else if (controlType == ControlType.Text && depth < 5)
-                    {
-                        isTab = true;
-                    }
+                    ControlType.Button => className.Contains("Tab") || parentContext.Contains("Tab"),
+                    // List items and text elements near the top of the tree
+                    ControlType.ListItem or ControlType.Text => depth < 5,
                     // Custom elements with Tab in className
-                    else if (controlType == ControlType.Custom && className.Contains("Tab"))
-                    {
-                        isTab = true;
-                    }
-                }
+                    ControlType.Custom => className.Contains("Tab"),
+                    _ => false,
+                };
                 
                 if (isTab)
                 {
@@ -211,10 +214,8 @@
                 var controlType = node.Properties.ControlType.ValueOrDefault;
                 
                 // Skip obvious non-file elements
-                if (SkipControlTypes.Contains(controlType) || 
-                    controlType == ControlType.Separator || 
-                    controlType == ControlType.ScrollBar || 
-                    controlType == ControlType.Thumb)
+                if (SkipControlTypes.Contains(controlType) ||
+                    controlType is ControlType.Separator or ControlType.ScrollBar or ControlType.Thumb)
                     return;
                 
                 // Skip group/pane areas that aren't file explorers
@@ -223,13 +224,14 @@
                     // Beyond depth 4, group and pane containers are pruned with their whole
                     // subtree unless their name contains Explorer, Files or Folder, or their class
                     // name contains Tree or Explorer. These substring checks are case-sensitive.
-                    if (controlType == ControlType.Group || controlType == ControlType.Pane)
+                    if (controlType is ControlType.Group or ControlType.Pane)
                     {
                         var className = node.Properties.ClassName.ValueOrDefault ?? "";
                         var name = node.Properties.Name.ValueOrDefault ?? "";
                         
                         // Only traverse if it looks like a file explorer
-                        if (!name.Contains("Explorer") && !name.Contains("Files") && !className.Contains("Tree") && !className.Contains("Explorer") && !name.Contains("Folder"))
+                        if (!ExplorerNameFragments.Any(fragment => name.Contains(fragment)) &&
+                            !ExplorerClassFragments.Any(fragment => className.Contains(fragment)))
                             return;
                     }
                 }
@@ -246,7 +248,7 @@
                         var text = elementText.Trim();
                         
                         // Allow other file-like elements (filenames, paths, etc)
-                        if (!string.IsNullOrEmpty(text) && text.Length <= 200)
+                        if (text.Length <= 200)
                         {
                             allFileNames.Add(text);
                         }
@@ -288,18 +290,7 @@
                 // both dropped.
                 var trimmedName = name.Trim();
                 var lowerName = trimmedName.ToLower();
-                if (
-                    !lowerName.Contains("close") &&
-                    !lowerName.Contains("split") &&
-                    !lowerName.Contains("menu") &&
-                    !lowerName.Contains("more") &&
-                    !lowerName.Contains("open editors") &&
-                    !lowerName.Contains("...") &&
-                    !lowerName.Contains("section") &&
-                    !lowerName.Contains("outline") &&
-                    !lowerName.Contains("timeline") &&
-                    !lowerName.Contains("terminal")
-                )
+                if (!ChromeLabelFragments.Any(fragment => lowerName.Contains(fragment)))
                 {
                     allFileNames.Add(trimmedName);
                 }
